While any recipe is being made, the item crafting screen opens the in-fabrication tab, but it keeps whatever slot filter was active. If the filter is on shirts and only boots are being made, the tab's header is visible yet the list says nothing is being made. The title then reads as the shirts view of that tab. The fabrication tab should never open empty while its header is shown, and other tabs should keep their filter. The screen should also stop building the card list twice after each server round trip.

The screen has four tabs: special, craftable, own recipes and in fabrication. A slot filter, `filtroActual`, applies on top of whichever tab is open. After every request, `Update` waits for `DatosJugador` to finish and calls `ActualizarComponentes` for the tab that is open. It then shows or hides `headFabricando` according to `HayRecetasEnFabricacion()`. If something is being made, it calls `OnFabricando`, which rebuilds the whole list a second time. If nothing is being made and the fabrication tab was open, it calls `OnTodos` instead.

The flaw is in how the header and the list decide what they show. The header's visibility comes from `HayRecetasEnFabricacion()`, which looks at every recipe in every slot. The fabrication tab's list is also cut by `receta.slot != filtroActual`. The filter starts as `EInventarioSlot.Camiseta` and nothing moves it except the six filter handlers. So a player can enter the screen with the shirt filter while only a pair of boots is being made. `Update` then switches to the fabrication tab. The loop skips the boots because of the slot test, `recetasCreadas` stays false, and `lbNingunElemento` shows the "nothing in fabrication" text. The title key becomes "esquemas_fabricacion" + "Camiseta". The header says there is something to look at, and the list says there is not.

Concretely, take one non-special boots recipe whose `tiempofabricacion` is set, with the filter on `Camiseta`. Today the first build is for the craftable tab. The second build is for the fabrication tab and shows no cards, and its title key is "esquemas_fabricacionCamiseta". With the change, the fabrication tab checks whether the shirt slot has anything being made. It finds nothing, walks the slots, and settles on `Botas`. The single build lists the boots card under the key "esquemas_fabricacionBotas". Now take the case the screen already handles well: the filter is on boots and the player crafts boots from the craftable tab. Both old and new code end on the fabrication tab with the boots filter, because the current slot already has something there and the filter is not touched.

I only want to move the filter on the fabrication tab. That tab exists only while something is being made, so an empty view there contradicts its own header. The other tabs can be legitimately empty. An empty craftable tab is even meaningful, because `ActualizarComponentes` shows `goBotonIrATienda` exactly then, and the program expects that button after an empty craftable list. Changing the filter automatically on the craftable tab would hide that path. So I keep the rule narrow. Opening the fabrication tab keeps the current slot if it has anything being made. Otherwise it picks the first slot in the order the filter handlers are declared: shirt, trousers, socks, boots, amulet, ball. If no slot qualifies, it leaves the filter alone.

To answer "does this slot have anything on this tab" without building cards, I need the tab test on its own. Today it lives inline in the loop as four `continue` conditions, including the tricky `&&`/`||` one for fabrication. I lift those conditions unchanged, with their comments, into a predicate that takes the recipe and a tab. It returns false where the loop used to `continue`. The loop then calls it for `seccionActual` and keeps the slot test where it was. A small counter runs the same predicate for a given tab and slot over `recetasObjetos`. The chooser uses it, and nothing can drift between what is counted and what is listed. For the fabrication tab the craftable-only clause short-circuits on its first comparison, so counting never calls `MaterialesSuficientes`.

I thought about simply falling back to another tab when the filtered fabrication list comes out empty. That would hide the tab the header points at, and the player could never see a recipe being made in a slot other than the current filter. I also thought about dropping the slot filter on the fabrication tab. That would change the title key, which always appends `filtroActual`. The program reads titles such as "En fabricación: botas" and "En fabricación: camisetas", so the title must keep naming one slot. Moving the filter keeps the key format and the tab, and it makes the title match the cards.

The chooser has to run before the list is built, and that exposes the double build in `Update`. I restructure `Update` to decide the target tab first. The target is the fabrication tab if anything is being made, own recipes if nothing is and the fabrication tab was open, and otherwise the current tab. I toggle `headFabricando` before building, and then go through one shared tab switch. That switch sets `seccionPrevia` and `seccionActual`, runs the chooser, and builds once. The four tab handlers use the same switch, so a click on the fabrication header gets the same slot choice as the automatic jump.

I check the header animations. When the target equals the current tab, `seccionPrevia` equals `seccionActual`, so only the current header resets and plays forward, exactly as the old first build did with `seccionPrevia` null. When the view jumps from craftable to fabrication, the old code played the craftable header forward and then reversed it in the second build. Now it only resets and reverses it, and the final state is the same. Deactivating `headFabricando` before the build that plays it in reverse matches the old order, where `OnTodos` also ran after the deactivation.

The filter handlers stay as they are. A player who is on the fabrication tab and explicitly picks shirts gets an empty list, as today. That choice holds until the next refresh or tab change, because only those paths run the chooser. The comment on the filter handlers should say so. The comment after the header animations claims that Update rebuilds replay only the current header. Now the tab switch sets `seccionPrevia` before the build, so that comment needs mending too. The header comment, the field comment, the `BeginState` note and the comments on `OnTerminarYa` and `OnRecoger` should also mention that a refresh can move the filter. Collecting the last shirt while boots are still being made now leaves the view on boots rather than on an empty shirt list.

There is one edge case. `HayRecetasEnFabricacion` probably counts every recipe, including special ones. Special recipes never pass the predicate on the fabrication tab. If only a special recipe were being made, no slot would count above zero, the chooser would leave the filter unchanged, and the list would be empty as before. That case already exists today and needs nothing further here. The slot array is static and read-only and mirrors the six handlers. If a new slot handler appears, it needs adding there too, and a comment on the array says what it is for.

Callers keep working. `ActualizarComponentes` stays public with the same behaviour for a given tab and filter. The five card callbacks keep their signatures and still only issue their request and set `esperandoPeticiones`. The tab handlers keep their names, and `OnFabricando` still ends on the fabrication tab.

A test should enter the screen with the default shirt filter while only boots are being made. It should expect the title "En fabricación: botas" and exactly one card. A second test should craft boots with the boots filter and still see "En fabricación: botas". A third should confirm that an empty craftable tab still shows `goBotonIrATienda`, and that picking a filter on the fabrication tab can still leave the list empty.

@@ -2,9 +2,11 @@
  * Lists the player's item recipes as cards under four tabs: special, craftable, own and in
  * fabrication. A slot filter such as shirts or boots narrows every tab. Any request, including a
  * craft, finish-now or collect, sets esperandoPeticiones. Update then waits for DatosJugador to
- * finish, rebuilds the list, and shows the in-fabrication tab only while some recipe is being
- * made. If any recipe is in fabrication, Update jumps to that tab. Cards call back through the On*
- * handlers.
+ * finish, shows the in-fabrication tab only while some recipe is being made, picks the tab to
+ * show and rebuilds the list once. If any recipe is in fabrication, Update jumps to that tab.
+ * Opening the in-fabrication tab moves the slot filter to a slot that has something being made
+ * when the current slot has nothing there, so the tab never opens empty while its header is
+ * shown. Cards call back through the On* handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
 	
 	/// <summary>
 	/// Only recipes whose slot equals this value are listed on any tab; its enum name is also
-	/// appended to the title key.
+	/// appended to the title key. Opening the fabrication tab may change it when the current slot
+	/// has nothing being made.
 	/// </summary>
 	private EInventarioSlot filtroActual = EInventarioSlot.Camiseta;
+	
+	/// <summary>
+	/// Slots in the order the filter handlers are declared; the fabrication tab takes the first one
+	/// that has something being made. Keep in step with the filter handlers.
+	/// </summary>
+	private static readonly EInventarioSlot[] ordenFiltros = new EInventarioSlot[] {
+		EInventarioSlot.Camiseta,
+		EInventarioSlot.Pantalon,
+		EInventarioSlot.Medias,
+		EInventarioSlot.Botas,
+		EInventarioSlot.Amuleto,
+		EInventarioSlot.Balon
+	};
 
 
 	
@@ -45,7 +61,8 @@
 	public  override void BeginState ()
 	{
 		base.BeginState ();
-		// The first list build waits on this refresh through esperandoPeticiones.
+		// The first list build waits on this refresh through esperandoPeticiones. If anything is
+		// being made, that build opens the fabrication tab instead of the craftable one.
 		DatosJugador.ActualizarRecetasObjetos();
         esperandoPeticiones = true;
 		seccionActual = headCreables.gameObject;
@@ -61,6 +78,49 @@
 		AnimacionVentana.eventReceiver = null;
 	}
 	
+	/// <summary>
+	/// Tells whether a recipe is listed on the given tab, before the slot filter is applied.
+	/// </summary>
+	private bool PerteneceASeccion(RecetaObjeto receta, GameObject seccion)
+	{
+		// Special recipes show only on the special tab. On the craftable tab a recipe short of
+		// materials is kept only if it is in fabrication, but the next test removes in-fabrication
+		// recipes from every tab except the fabrication one.
+		if(seccion == headBloqueadas.gameObject &&
+			!receta.isEspecial)
+			return false;
+		if(seccion != headBloqueadas.gameObject &&
+			receta.isEspecial)
+			return false;
+		if(seccion == headCreables.gameObject &&
+			!receta.MaterialesSuficientes() &&
+			receta.tiempofabricacion == null)
+			return false;
+		// && binds tighter than ||, so this rejects a recipe not in fabrication on the
+		// fabrication tab, and a recipe in fabrication on any other tab.
+		if(seccion == headFabricando.gameObject &&
+			receta.tiempofabricacion == null ||
+			seccion != headFabricando.gameObject &&
+			receta.tiempofabricacion != null)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the recipes of one slot that the given tab would list.
+	/// </summary>
+	private int ContarRecetas(GameObject seccion, EInventarioSlot slot)
+	{
+		int total = 0;
+		foreach(RecetaObjeto receta in DatosJugador.Jugador.recetario.recetasObjetos )
+		{
+			if(receta.slot == slot && PerteneceASeccion(receta, seccion))
+				total++;
+		}
+		return total;
+	}
+	
 	public void ActualizarComponentes(){
 		
 		List<GameObject> hijos=new List<GameObject>(); 
@@ -76,27 +136,9 @@
 		
 		//creamos los objetos sin completar
 		bool recetasCreadas = false;
-		// Special recipes show only on the special tab. On the craftable tab a recipe short of
-		// materials is kept only if it is in fabrication, but the next test removes in-fabrication
-		// recipes from every tab except the fabrication one.
 		foreach(RecetaObjeto receta in DatosJugador.Jugador.recetario.recetasObjetos )
 		{
-			if(seccionActual == headBloqueadas.gameObject &&
-				!receta.isEspecial)
-				continue;
-			if(seccionActual != headBloqueadas.gameObject &&
-				receta.isEspecial)
-				continue;
-			if(seccionActual == headCreables.gameObject &&
-				!receta.MaterialesSuficientes() &&
-				receta.tiempofabricacion == null)
-				continue;
-			// && binds tighter than ||, so this skips a recipe not in fabrication on the
-			// fabrication tab, and a recipe in fabrication on any other tab.
-			if(seccionActual == headFabricando.gameObject &&
-				receta.tiempofabricacion == null ||
-				seccionActual != headFabricando.gameObject &&
-				receta.tiempofabricacion != null)
+			if(!PerteneceASeccion(receta, seccionActual))
 				continue;
 			
 			// The slot filter applies after the tab filters, so an empty result may come from the
@@ -184,35 +226,39 @@
 		}
 		
 		
-		// Cleared so filter changes and Update rebuilds replay only the current header.
+		// Cleared so filter changes replay only the current header; tab changes, including the one
+		// Update makes after every refresh, set it again before building.
 		seccionPrevia = null;
 	}
 	
 	public override void Update ()
 	{
 		base.Update ();
-		// After every round trip the list is rebuilt. If anything is in fabrication, the view then
-		// moves to that tab, rebuilding a second time. If nothing is and that tab was open, the
-		// view falls back to the player's own recipes, because its header is about to be hidden.
+		// After every round trip the tab to show is decided first and the list is built once. If
+		// anything is in fabrication, the view moves to that tab. If nothing is and that tab was
+		// open, the view falls back to the player's own recipes, because its header is hidden.
 		if(esperandoPeticiones && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones )
 		{
-			ActualizarComponentes();
 			esperandoPeticiones = false;
 			
 			bool hayRecetasEnFabricacion = DatosJugador.Jugador.recetario.HayRecetasEnFabricacion();
 			
 			NGUITools.SetActive(headFabricando.gameObject, hayRecetasEnFabricacion);
 			
+			GameObject destino = seccionActual;
 			//Si no hay fabricaciones y estamos en fabricando pasamos a todos
 			if(hayRecetasEnFabricacion)
 			{
-				OnFabricando();
+				destino = headFabricando.gameObject;
 			}
 			else if(seccionActual == headFabricando.gameObject)
 			{
-				OnTodos();
+				destino = headMisRecetas.gameObject;
 			}
 			
+			// Staying on the same tab makes seccionPrevia equal seccionActual, which replays only
+			// the current header, as a plain rebuild does.
+			CambiarSeccion(destino);
 		}
 		
 	}
@@ -220,25 +266,52 @@
 	
 	
 	public void OnEspeciales(){
+		CambiarSeccion(headBloqueadas.gameObject);
+	}
+	public void OnCreables(){
+		CambiarSeccion(headCreables.gameObject);
+	}
+	public void OnTodos(){
+		CambiarSeccion(headMisRecetas.gameObject);
+	}
+	
+	public void OnFabricando(){
+		CambiarSeccion(headFabricando.gameObject);
+	}
+	
+	/// <summary>
+	/// Every tab change, by click or by Update, goes through here so the slot choice and the single
+	/// rebuild happen the same way.
+	/// </summary>
+	private void CambiarSeccion(GameObject nuevaSeccion)
+	{
 		seccionPrevia = seccionActual;
-		seccionActual = headBloqueadas.gameObject;
+		seccionActual = nuevaSeccion;
+		ElegirFiltroParaSeccion(seccionActual);
 		ActualizarComponentes();
 	}
-	public void OnCreables(){
-		seccionPrevia = seccionActual;
-		seccionActual = headCreables.gameObject;
-		ActualizarComponentes();
-	}
-	public void OnTodos(){
-		seccionPrevia = seccionActual;
-		seccionActual = headMisRecetas.gameObject;
-		ActualizarComponentes();
-	}
-	
-	public void OnFabricando(){
-		seccionPrevia = seccionActual;
-		seccionActual = headFabricando.gameObject;
-		ActualizarComponentes();
+	
+	/// <summary>
+	/// The fabrication tab is shown only while something is being made, so it must not open on an
+	/// empty slot: if the current filter has nothing in fabrication, the first slot in ordenFiltros
+	/// that does becomes the filter. If none does, the filter stays. Other tabs keep the filter
+	/// even when they come out empty.
+	/// </summary>
+	private void ElegirFiltroParaSeccion(GameObject seccion)
+	{
+		if(seccion != headFabricando.gameObject)
+			return;
+		if(ContarRecetas(seccion, filtroActual) > 0)
+			return;
+		
+		foreach(EInventarioSlot slot in ordenFiltros)
+		{
+			if(ContarRecetas(seccion, slot) > 0)
+			{
+				filtroActual = slot;
+				return;
+			}
+		}
 	}
 
 	
@@ -267,14 +340,14 @@
 	public void OnTerminarYa(Receta receta)
 	{
 		// Only issued by cards whose remaining time is still above zero; the refresh then updates
-		// the fabrication state.
+		// the fabrication state, and may move the filter to another slot still being made.
 		DatosJugador.TerminarObjetoFabricacion(ref receta);
 		esperandoPeticiones = true;
 	}
 	
 	/// <summary>
-	/// Used once the local countdown has reached zero; the wait and refresh update the tab and
-	/// header.
+	/// Used once the local countdown has reached zero; the wait and refresh update the tab, the
+	/// header and, when this slot is done but another is still being made, the slot filter.
 	/// </summary>
 	public void OnRecoger(Receta receta)
 	{
@@ -284,7 +357,8 @@
 	}
 	/// <summary>
 	/// Filter handlers keep the current tab; seccionPrevia is null, so only the current header
-	/// replays.
+	/// replays. They set the slot as asked even on the fabrication tab, where the list may stay
+	/// empty until the next refresh or tab change picks a slot again.
 	/// </summary>
 	public void OnCamisetas()
 	{
